Clearing out a datasource means deleting its report relations one request at a time, by ID, so clients must list them first and then loop. Offer api/reportrelation/DeleteAll, a POST taking datasourceId, which removes every relation of that datasource after the usual category check and returns how many were deleted.

The present delete path handles exactly one relation: it calls reportRelation.Delete() on a single object and answers "Relation deleted". Every relation belongs to one datasource, as the header says, yet nothing in the delete path works at that level. A client that wants a datasource emptied has to know each ID and send one call per relation, and a loop that breaks off halfway in the browser leaves it to work out what remains.

I prefer a separate DeleteAll action to an optional datasource parameter on the existing one. Delete takes an ID and answers with a text; giving it two meanings would blur both. The new action loads the datasource, runs CheckHasPermittedCategory once, and only then fetches the relations with the Datasource filter. One check is enough because the filter ties every relation in the list to that same datasource. I materialise the list with ToList before looping, so that deleting cannot disturb the enumeration and the count is fixed. Each relation still goes through its own Delete(), so whatever that method does for a single relation also happens here.

Take datasource 7 with relations 12, 15 and 18. Today that takes three delete calls, each answering "Relation deleted". With the new action, one POST with datasourceId=7 removes all three and returns 3. Sent again, it finds an empty list, deletes nothing and returns 0, which seems a better answer than an error, since the wanted state is already reached. The deletions are not wrapped in a transaction: if one throws, the earlier ones probably stay deleted, and repeating the request picks up the rest.

The header comment should mention both ways of deleting. A test should pin down that relations of another datasource survive, that the returned number matches what was removed, that an empty datasource gives 0, and that nothing is deleted when the category check throws.

@@ -1,6 +1,7 @@
 /*
  * Serves the api/reportrelation endpoints that list, fetch, delete and save report relations, each
- * belonging to one datasource. Every action checks the owning datasource with
+ * belonging to one datasource. Relations can be deleted one at a time or all together for a
+ * datasource. Every action checks the owning datasource with
  * reportService.CheckHasPermittedCategory before returning or changing data. Single relations are
  * found through GetList with an ID filter and FirstOrDefault rather than LoadById.
  */
@@ -93,6 +94,26 @@
 
         [Authorization]
         [HttpPost]
+        [Route("DeleteAll")]
+        public HttpResponseMessage DeleteAll(long datasourceId)
+        {
+            Datasource datasource = new Datasource().LoadById(datasourceId);
+            // One check covers every relation below, since they all belong to this datasource.
+            reportService.CheckHasPermittedCategory(datasource);
+
+            var relations = new ReportRelation()
+                .GetList<ReportRelation>(new Dictionary<string, object> {{"Datasource", datasourceId}})
+                .ToList();
+            foreach (var relation in relations)
+            {
+                relation.Delete();
+            }
+
+            return JsonResponse(relations.Count);
+        }
+
+        [Authorization]
+        [HttpPost]
         [Route("Update")]
         public HttpResponseMessage Update(ReportRelation reportRelation)
         {
